Loading the client's apartment tab is slower than it has to be. The registered and cancelled apartments are fetched one after the other, so every load and every reload costs the sum of both server calls. Paging does needless work too: asking for the page already on display rebuilds the bound list, and each page change announces HasApartments even when its value has not changed. A load should take only as long as its slower fetch, an unchanged page should keep its collection, and HasApartments should be announced only when it changes. The apartments shown, their order and the paging totals must stay the same.

LoadData awaits GetClientApartmentsAsync to the end and only then starts GetCancelledApartmentsByClientIdAsync. The second call takes nothing from the result of the first; both need only the client's id. The waiting is therefore purely an effect of how the awaits are written, and it is the largest cost here, because these are service calls while everything after them is work in memory.

If the registered fetch takes 250 ms and the cancelled one 200 ms, the present lines reach the merge after about 450 ms. With both calls started before either is awaited, the merge is reached after about 250 ms, the slower of the two. Those figures are only an illustration, but the relation holds for any pair: a sum becomes a maximum. The saving comes back on every reload, not just on the first load.

I start both tasks, await Task.WhenAll, and then read each result from its own task. Awaiting the two tasks in turn without WhenAll would give the same speed when all goes well, but if the first one failed, the second would be left running with nobody observing its outcome. WhenAll waits for both, so neither is abandoned.

Failure needs some thought, since it is the one place where the order of the calls could be felt. Today, if the registered fetch throws, the cancelled one is never sent. Afterwards both have been sent, and the error appears once both have finished. When both fail, the await rethrows the exception of the first task in argument order, so I pass the registered task first and its error still wins, as it does now. In either version _filtered is assigned only after both results are in, so a failed load leaves the previous list alone.

Running two calls at once on the same _apartmentAppService assumes that the service accepts overlapping calls. For an application service reached from a client program that is probably true, but it should be confirmed before this goes in. I considered a single combined service call instead, which would save a round trip as well, but that means changing the service contract, and this problem can be solved without touching it.

The merge itself I leave alone. The Union followed by OrderBy on Name decides which duplicates are dropped and how equal names are ordered, and OrderBy is a stable sort. Replacing it with an in-place List sort would save an allocation but could swap apartments that share a name. That is a visible change for a negligible gain, so the expression keeps its two inputs and its condition on the cancelled count.

The second cost is in Slice. Every run copies the page into a list, copies that list again into a new ObservableCollection, and assigns it to ApartmentList. The assignment matters more than the copying, because a new bound collection probably makes the view build its rows again. This happens even if the same page of the same list is already on display. LoadData sets CurrentPage and then calls Slice itself; if the base class also requests a page when CurrentPage changes, which still has to be checked, one load binds the same rows twice.

To recognise that case I remember which list, skip and page size the shown collection was cut from. Comparing the list by reference is enough, because LoadData always assigns a fresh list to _filtered and never alters the old one. A reload thus always counts as new, even if the server returns the same apartments, which is what I want: the DTOs may carry changed values after the user has been in the detail view. Comparing the items one by one would cost more and would depend on the equality of the DTO.

Take 45 apartments and a page size of 20. Page 2 has a skip of 20 and holds 20 rows. A second request for page 2 today produces another collection with the same 20 rows; with the new check the list, 20 and 20 all match, and ApartmentList keeps its instance. Going on to page 3 gives a skip of 40, the check fails, and a collection with the last 5 rows is bound. A changed page size is caught in the same way, even on page 1 where the skip stays 0.

The fallback to page 1 runs before the skip is read, so the remembered value is always the one really used for the cut. I record the three values before assigning ApartmentList, so a handler that reacts to the assignment and asks for the page again finds it already marked as shown. UpdatePagingTotals still runs on every call with the same two numbers, the full count and the row count of the page; it is cheap, and I do not want the totals to depend on whether the collection was rebuilt. ApartmentList has a public setter, so it is worth checking that nothing else replaces or edits the collection, since a repeated request would no longer overwrite that.

When a cut is needed, the ObservableCollection can take the Skip and Take sequence directly. That drops the intermediate list, and the row count comes from the collection itself. I keep Skip and Take rather than GetRange because they tolerate a short last page and an empty list without any bounds arithmetic.

HasApartments depends only on the count of _filtered, and that changes only when LoadData replaces the list. Raising it from Slice means that paging through the 45 apartments sends a notification at each step although the answer stays true. I move the notification to LoadData, take the value just before the list is replaced, and raise only if it differs afterwards. On a first load with 45 apartments it goes from false to true and is raised once; on a first load with none it stays false, which is what a binding has already read. The order is kept: ApartmentList and the totals are updated first.

A test should hold the registered fetch open and assert that the cancelled one has already been requested, then complete them in either order and check the same sorted result. Others should assert that a repeated request for a page keeps the ApartmentList instance, that a reload replaces it, and that HasApartments is raised when a client goes from some apartments to none but not on a page change. A case in which both fetches fail should pin that the registered error is the one that surfaces.

@@ -1,8 +1,9 @@
 /*
  * Shows a client's apartments, both registered and cancelled, as a paged list held in memory, and
  * lets the user open an apartment's detail view or print its sheet. LoadData fetches both sets
- * from the apartment service and stores them in _filtered. Slice then cuts the current page from
- * that list, so changing pages never calls the server again. Selecting a row opens the detail
+ * from the apartment service at the same time and stores them in _filtered. Slice then cuts the
+ * current page from that list, so changing pages never calls the server again, and keeps the bound
+ * collection when the requested page is already the one shown. Selecting a row opens the detail
  * view, then clears the selection and reloads the list. Printing and opening share one lock, so
  * only one of them runs at a time.
  */
@@ -37,6 +38,18 @@
         /// HasApartments.
         /// </summary>
         private System.Collections.Generic.List<GetApartmentDto> _filtered = new(); // PERF29: every apartment of the client, cancelled ones included
+
+        /// <summary>
+        /// The list that the collection in ApartmentList was cut from. Each load assigns a new list
+        /// to _filtered, so comparing the two references tells whether the shown page is outdated.
+        /// </summary>
+        private System.Collections.Generic.List<GetApartmentDto>? _shownSource;
+
+        /// <summary>
+        /// Skip count and page size that the collection in ApartmentList was cut with.
+        /// </summary>
+        private int _shownSkip;
+        private int _shownSize;
 
         public ClientApartmentTabViewModel(
             IApartmentAppService apartmentAppService,
@@ -87,9 +100,18 @@
 
         private async Task LoadData()
         {
-            var apartments = await _apartmentAppService.GetClientApartmentsAsync(_parentVm.Client.Dto.Id);
-            var registeredApartments = apartments;
-            var cancelledApartments = await _apartmentAppService.GetCancelledApartmentsByClientIdAsync(_parentVm.Client.Dto.Id);
+            var clientId = _parentVm.Client.Dto.Id;
+            // Neither call needs the other's result, so both are started before either is awaited
+            // and a load takes as long as the slower one. WhenAll observes both tasks; if both
+            // fail, the error of the registered apartments is the one thrown.
+            var registeredTask = _apartmentAppService.GetClientApartmentsAsync(clientId);
+            var cancelledTask = _apartmentAppService.GetCancelledApartmentsByClientIdAsync(clientId);
+            await Task.WhenAll(registeredTask, cancelledTask);
+            var registeredApartments = await registeredTask;
+            var cancelledApartments = await cancelledTask;
+
+            // Read before _filtered is replaced, to see below whether the value changes.
+            var hadApartments = HasApartments;
             // Union drops duplicates by the DTO's default equality, and the merged list is sorted
             // by Name. With no cancelled apartments, the registered list keeps the order the
             // service returned.
@@ -98,15 +120,24 @@
                 : registeredApartments.ToList();
             // Every reload starts back on the first page.
             CurrentPage = 1; Slice();
+            // Only a load can change HasApartments, so its change is raised here and not on each
+            // page change.
+            if (HasApartments != hadApartments)
+                this.RaisePropertyChanged(nameof(HasApartments));
         }
 
         [Reactive]
         public ObservableCollection<GetApartmentDto>? ApartmentList { get; set; }
+
+        /// <summary>
+        /// Computed from _filtered and without a notifying setter: LoadData raises the change when
+        /// a new list gives a different value.
+        /// </summary>
         public bool HasApartments => _filtered.Count > 0;
 
         /// <summary>
         /// Paging needs no server call: the page is cut from _filtered and the returned task is
-        /// already complete.
+        /// already complete. Asking again for the page on display leaves ApartmentList as it is.
         /// </summary>
         protected override Task LoadPageAsync() { Slice(); return Task.CompletedTask; }
 
@@ -115,13 +146,25 @@
             // Handles a page that now starts past the end of the list by going back to page 1,
             // e.g. a skip of 20 after a reload left 15 items.
             if (CurrentPage > 1 && PageSkipCount >= _filtered.Count) CurrentPage = 1;
-            var page = _filtered.Skip(PageSkipCount).Take(PageSize).ToList();
-            // A new collection replaces the bound one instead of being edited in place.
-            ApartmentList = new ObservableCollection<GetApartmentDto>(page);
-            UpdatePagingTotals(_filtered.Count, page.Count);
-            // HasApartments is computed from _filtered and has no notifying setter, so its change
-            // is raised here.
-            this.RaisePropertyChanged(nameof(HasApartments));
+            // Read after the fallback above, so these are the values the page is really cut with.
+            var skip = PageSkipCount;
+            var size = PageSize;
+            // The bound collection is kept when it already holds this page of this list, which
+            // spares the view a rebuild of identical rows.
+            if (ApartmentList is null
+                || !ReferenceEquals(_shownSource, _filtered)
+                || _shownSkip != skip
+                || _shownSize != size)
+            {
+                // Recorded before the assignment, so a handler of the change that asks for the
+                // same page again does not cut it a second time.
+                _shownSource = _filtered;
+                _shownSkip = skip;
+                _shownSize = size;
+                // A new collection replaces the bound one instead of being edited in place.
+                ApartmentList = new ObservableCollection<GetApartmentDto>(_filtered.Skip(skip).Take(size));
+            }
+            UpdatePagingTotals(_filtered.Count, ApartmentList.Count);
         }
 
         [Reactive]
